The generated SOAP clients offer a ConfigureEndpoint partial method, documented as the place to configure the service endpoint, but it only exists when the client is compiled for .NET 5. In a library that also targets .NET Framework 4.7.2, a hand-written implementation has nothing to attach to and the build breaks, so endpoint settings have to be applied some other way there. Implementing the method once should work on both targets, and on .NET Framework 4.7.2 it should take effect whichever constructor creates the client. Clients that do not implement it must behave as they do today.

The writer emits a client class whose constructors sit behind preprocessor conditions: one group under NET472, another under NET5_0. The declaration of ConfigureEndpoint is written just after the `#elif NET5_0` line, so it belongs to the second group only. Its own summary says "Implement this partial method to configure the service endpoint", with no hint that this holds for a single target. The NET472 group has six constructors, all with empty bodies, so nothing there could invoke the hook even if it were declared.

That gives two faults with one cause. A static partial method with a body needs a defining declaration in the same compilation, and with NET472 defined there is none, so the compiler rejects the implementation. A developer can fence the implementation off with a condition of their own, but then the 4.7.2 client silently goes without the settings the hook was meant to apply. Both go away once the hook is treated as part of the class and not of one target.

Take a service address name of Billing and a partial class that raises the endpoint's send timeout in ConfigureEndpoint. Today the NET472 part contains `public BillingClient( string endpointConfigurationName ) : base( endpointConfigurationName ) {}`, and compiling that partial class for 4.7.2 fails for lack of a declaration. With the new output the same constructor opens a body, calls `ConfigureEndpoint( this.Endpoint, this.ClientCredentials );` and closes it. The partial class compiles, and the timeout is set by the time the constructor returns.

The declaration therefore moves in front of the `#if NET472` line, at the indentation of ordinary class members. I prefer that to writing a second copy inside the NET472 group. Two copies would have to keep the same signature and documentation by hand, and the next difference between them would bring back the problem I am fixing. The text of the summary and of the two param entries stays word for word the same, since it now describes what happens on both targets.

All six NET472 constructors need the call, not just the three-argument one that takes a configuration name, a soap version and a secure flag. Each of them goes straight to a base constructor and none chains to another, so a call in each body runs the hook exactly once per instance. Covering only some would leave a client that is configured or not depending on the overload chosen, which is harder to diagnose than the present build failure.

Clients without an implementation are the majority case I must not disturb. C# drops calls to an unimplemented partial void method, including the evaluation of the arguments, so `this.Endpoint` and `this.ClientCredentials` are never touched for them. That matters on .NET Framework, where reading those properties before a channel is opened opts the client out of the shared channel factory cache. Only clients that implement the hook pay that price, and they should, because their factory now carries its own settings.

No 4.7.2 build that works today changes meaning either. An unguarded implementation does not compile there at present, so nobody can be relying on it being ignored, and one guarded for .NET 5 stays invisible to the 4.7.2 compiler. The types in the signature, ServiceEndpoint and ClientCredentials, both exist in the .NET Framework version of System.ServiceModel. I do not set the endpoint name in the NET472 bodies: the configuration-based constructors take their endpoint from the application's configuration, and overwriting its name would be a separate change. A hook that branches on the name has to allow for that.

The hook runs after the base constructor, so it sees the binding and address already resolved and can override them, including a binding that the caller passed explicitly. That is the natural order for a customisation point, and the parameterless constructor fits it too: its base resolves the default endpoint first. The conditions themselves stay as they are. A target that defines neither NET472 nor NET5_0 still gets neither constructor group; it merely gains a declaration that nothing calls, which is legal.

In the writer the constructor headers go through the formatting overload of WriteLine, so their opening brace has to be doubled. The call and the closing brace are written without arguments and need plain text. The indentation is raised for the call and lowered again for each body, which keeps the following constructors and the `#elif` line where they are. The two process definition nodes that call `SoapServiceClientWriter.OutputClass` pass the same arguments as before.

A test should generate a client and check that ConfigureEndpoint is declared exactly once, ahead of `#if NET472`, and that each of the six constructors between there and `#elif NET5_0` calls it once. Compiling the output with NET472 defined, with and without an implementation, would pin down the real promise. Client files generated earlier are not refreshed on the next run, since `OutputClass` writes only when the file does not exist, so they must be deleted first to pick this up.

@@ -115,34 +115,6 @@
             result.WriteLine();
             tempSourceCodeContext.IncreaseTab();
 
-            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "#if NET472" );
-            tempSourceCodeContext.IncreaseTab();
-            result.WriteLine();
-            
-            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "public {0}Client() {{}}", soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceAddressName );
-            result.WriteLine();
-            
-            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "public {0}Client( string endpointConfigurationName ) : base( endpointConfigurationName ) {{}}", soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceAddressName );
-            result.WriteLine();
-            
-            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "public {0}Client( string endpointConfigurationName, string remoteAddress ) : base( endpointConfigurationName, remoteAddress ) {{}}", soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceAddressName );
-            result.WriteLine();
-            
-            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "public {0}Client( string endpointConfigurationName, EndpointAddress remoteAddress ) : base( endpointConfigurationName, remoteAddress ) {{}}", soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceAddressName );
-            result.WriteLine();
-            
-            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "public {0}Client( Binding binding, EndpointAddress remoteAddress ) : base( binding, remoteAddress ) {{}}", soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceAddressName );
-            result.WriteLine();
-            
-            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "public {0}Client( string configurationName, string soapVersion, bool isSecureConnection ) : base( configurationName ) {{}}", soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceAddressName );
-
-            tempSourceCodeContext.DecreaseTab();
-            result.WriteLine();
-
-            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "#elif NET5_0" );
-            tempSourceCodeContext.IncreaseTab();
-            result.WriteLine();
-
             result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
             result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "///  " );
             result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "/// Implement this partial method to configure the service endpoint." );
@@ -151,6 +123,58 @@
             result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "/// <param name=\"serviceEndpoint\">   The endpoint to configure. </param>" );
             result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "/// <param name=\"clientCredentials\"> The client credentials. </param>" );
             result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "static partial void ConfigureEndpoint( ServiceEndpoint serviceEndpoint, ClientCredentials clientCredentials );" );
+            result.WriteLine();
+
+            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "#if NET472" );
+            tempSourceCodeContext.IncreaseTab();
+            result.WriteLine();
+            
+            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "public {0}Client() {{", soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceAddressName );
+            tempSourceCodeContext.IncreaseTab();
+            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "ConfigureEndpoint( this.Endpoint, this.ClientCredentials );" );
+            tempSourceCodeContext.DecreaseTab();
+            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            result.WriteLine();
+            
+            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "public {0}Client( string endpointConfigurationName ) : base( endpointConfigurationName ) {{", soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceAddressName );
+            tempSourceCodeContext.IncreaseTab();
+            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "ConfigureEndpoint( this.Endpoint, this.ClientCredentials );" );
+            tempSourceCodeContext.DecreaseTab();
+            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            result.WriteLine();
+            
+            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "public {0}Client( string endpointConfigurationName, string remoteAddress ) : base( endpointConfigurationName, remoteAddress ) {{", soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceAddressName );
+            tempSourceCodeContext.IncreaseTab();
+            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "ConfigureEndpoint( this.Endpoint, this.ClientCredentials );" );
+            tempSourceCodeContext.DecreaseTab();
+            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            result.WriteLine();
+            
+            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "public {0}Client( string endpointConfigurationName, EndpointAddress remoteAddress ) : base( endpointConfigurationName, remoteAddress ) {{", soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceAddressName );
+            tempSourceCodeContext.IncreaseTab();
+            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "ConfigureEndpoint( this.Endpoint, this.ClientCredentials );" );
+            tempSourceCodeContext.DecreaseTab();
+            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            result.WriteLine();
+            
+            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "public {0}Client( Binding binding, EndpointAddress remoteAddress ) : base( binding, remoteAddress ) {{", soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceAddressName );
+            tempSourceCodeContext.IncreaseTab();
+            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "ConfigureEndpoint( this.Endpoint, this.ClientCredentials );" );
+            tempSourceCodeContext.DecreaseTab();
+            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            result.WriteLine();
+            
+            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "public {0}Client( string configurationName, string soapVersion, bool isSecureConnection ) : base( configurationName ) {{", soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceAddressName );
+            tempSourceCodeContext.IncreaseTab();
+            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "ConfigureEndpoint( this.Endpoint, this.ClientCredentials );" );
+            tempSourceCodeContext.DecreaseTab();
+            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "}" );
+
+            tempSourceCodeContext.DecreaseTab();
+            result.WriteLine();
+
+            result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "#elif NET5_0" );
+            tempSourceCodeContext.IncreaseTab();
             result.WriteLine();
             
             result.WriteLine( "".PadLeft( tempSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
